Undoing a transform in a definition means building a second, inverted transform upstream and wiring it in, just to move geometry back where it came from. The component should accept an optional switch that applies the inverse of the given transformation. It should warn and return the input when that transformation cannot be inverted.

Today SolveInstance reads the geometry and the transform and checks the transform. Missing, invalid, unset and identity transforms all return the original goo with a warning. Any other transform is applied to a duplicate, with groups copied through Duplicate. There is no way to ask for the reverse of the transform. A user who wants to put geometry back into its original frame must invert the matrix elsewhere and feed the result in. That is a common need, for example after working in a local plane.

I want a third input, "Inverse" (nickname I). It is a boolean that defaults to false and is marked optional, so existing wiring and the constructor calls in the tests behave as before. When it is true, I replace xform with its inverse from Transform.TryGetInverse before the duplicate is made. Then both the group branch and the plain-goo branch use the inverted matrix with no further changes. Doing the inversion after the existing validity and identity checks keeps those checks working on the transform the user actually supplied. The inverse of the identity is the identity anyway, so the order loses nothing. I considered inverting inside each transform branch, but swapping xform once is simpler and keeps the two branches identical.

The new edge case is a singular matrix, such as a scale of zero along one axis. TryGetInverse returns false there. I treat that like the other "nothing sensible to apply" cases: I add a warning that the transformation cannot be inverted, output the original geomGoo and return. I also update the header comment, which lists when the component stops, so it names this case. When Inverse is false or left unconnected, GetData leaves the default of false and nothing changes.

Take a translation by (5,0,0) on a point at the origin. Without the new input, or with Inverse false, the output is at (5,0,0) as now. With Inverse true it is at (-5,0,0). A scale of (1,1,0) with Inverse true produces the warning and returns the unmoved input. Tests should cover exactly these: default behaviour unchanged, a translation reversed, and a singular transform passed through with a warning.

@@ -1,7 +1,8 @@
 /*
  * Applies an optional transform to a single geometry item and passes the input through when there
  * is nothing to apply. SolveInstance reads the geometry first, then the transform. It stops with a
- * warning when the geometry is null, or when the transform is absent, invalid, unset or identity.
+ * warning when the geometry is null, when the transform is absent, invalid, unset or identity, or
+ * when the optional Inverse input is set and the transform cannot be inverted.
  * Otherwise it copies the input, using Duplicate for geometry groups and DuplicateGeometry for
  * other goo. It then transforms that copy, so the incoming item is not changed.
  */
@@ -30,6 +31,8 @@
             pManager.AddGeometryParameter("Geometry", "G", "Geometry to transform. It can be also invalid geometry.", GH_ParamAccess.item);
             pManager.AddTransformParameter("Transform", "X", "Transformation to apply. If omitted, the original geometry is returned.", GH_ParamAccess.item);
             pManager[1].Optional = true; // Make transformation optional
+            pManager.AddBooleanParameter("Inverse", "I", "Apply the inverse of the transformation instead.", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -59,6 +62,20 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Transformation is missing, unset, or performs no changes. The original geometry is returned.");
                 DA.SetData(0, geomGoo);
                 return;
+            }
+
+            // Optionally replace the transform with its inverse before it is applied.
+            bool inverse = false;
+            DA.GetData(2, ref inverse);
+            if (inverse)
+            {
+                if (!xform.TryGetInverse(out Transform inverseXform))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Transformation cannot be inverted. The original geometry is returned.");
+                    DA.SetData(0, geomGoo);
+                    return;
+                }
+                xform = inverseXform;
             }
 
             IGH_GeometricGoo? duplicateGoo = null;
